When a region is read at a scale that falls between two resolution levels, the reader always takes the level whose downsampling is numerically closest to the request, even when that level is coarser than needed. Its tiles then have to be enlarged to fill the output, which gives visibly softer images than reading the next finer level and shrinking it. Callers that care about sharpness need a way to ask the reader to never pick a level coarser than the requested scale. The current closest-match behaviour must stay the default.

For each requested channel, ReadRegion filters the layers by time, z and channel index. It then orders them by Math.Abs(l.Coefficient - 1.0 / scale) and takes the first. Coefficients are powers of two, so this is a nearest match on a linear scale. That distance is not symmetric in terms of image quality. Once a layer is chosen, the region size in layer pixels comes from width / Coefficient, and the inner ReadRegion scales every tile by destWidth / regionWidth. If the chosen layer is coarser than the request, that ratio is above 1 and every tile is enlarged.

Take width 1000 at scale 0.3. Then destWidth is 300 and 1/scale is about 3.333. The coefficient-2 layer is 1.333 away and the coefficient-4 layer is 0.667 away, so the current code picks coefficient 4. That gives regionWidth 250 and an overlay ratio of 1.2, so the output is upsampled from less data than was available. With the new option set, the coarsest layer whose coefficient does not exceed 3.333 is coefficient 2. That gives regionWidth 500 and a ratio of 0.6, so the tiles are only shrunk. At scale 0.25 both rules agree: 1/scale is exactly 4, and the coefficient-4 layer wins either way.

I am adding this as an opt-in public property on the reader, defaulting to false. Other code creates the reader through its constructor with fixed arguments and reads ColorSpace from it. A settable property, like the existing Compression, CompressionQuality and ColorSpace ones, fits the class better than another constructor parameter, and it keeps that call compiling unchanged. Keeping false as the default means every current caller still gets the closest-match layer, so output sizes and the choice of tiles do not change for them.

I considered replacing the absolute distance with a log-scale distance. That would still sometimes pick the coarser level, for example when 1/scale is just under 4. It also changes behaviour silently for everyone. The request is explicit: never enlarge when a finer level exists. So the rule is a filter on Coefficient <= 1/scale followed by taking the largest remaining coefficient, rather than a different distance measure.

There are edge cases. When scale is above 1, no layer has a coefficient at or below 1/scale, because level 0 has coefficient 1. A layer set for some channel may also lack level 0. In both cases the filter is empty, and I fall back to the finest layer available, ordering by Coefficient ascending. For scale above 1 with a level-0 layer present, that is the same layer the closest-match rule picks. Floating-point division can also leave 1/scale a hair below an exact power of two, for instance when a caller computes scale via some other route. So the comparison allows a tiny tolerance of 1e-9. Without it, an intended match on coefficient 4 could fall through to coefficient 2 and read four times as many tiles.

The candidate sequence is enumerated up to twice in the preferring branch. I materialise it with ToList so the filter on time, z and channel runs once. When nothing matches, FirstOrDefault on an empty list still yields null in both branches, so the existing "continue when layer is null" path is untouched. Everything after the layer choice stays as it is: display limits, clipping, the brightfield copy versus channel.Render, and the mask handling in the inner ReadRegion.

Comments need to follow. The file header says ReadRegion picks the layer whose downsampling is closest to the requested scale, which becomes only the default. The comment above the selection describes only the closest-coefficient rule. Both must mention the alternative. The new field and property get summaries in the same style as their neighbours.

A test should build a reader over a file with levels 0, 1 and 2 for one channel and read at scale 0.3. With the property off, the result should come from the coefficient-4 layer. With it on, it should come from the coefficient-2 layer. Both return a 300-pixel-wide bitmap for width 1000. Further tests should check that scale 0.25 picks coefficient 4 under both settings, and that scale 2 falls back to level 0 with the property on.

@@ -4,7 +4,8 @@
  * both magic numbers, reads the version, colour space, compression and tile size, and groups the
  * table's tiles into ResLayer objects keyed by time index, z index, channel and resolution level.
  * ReadRegion then picks, for each requested channel, the layer whose downsampling is closest to
- * the requested scale. It decodes the tiles that overlap the region, scales them into one bitmap
+ * the requested scale, or, when PreferFinerResolution is set, the coarsest layer that needs no
+ * enlarging. It decodes the tiles that overlap the region, scales them into one bitmap
  * and renders that bitmap onto a shared output image.
  */
 using Obsarix.Lib.IO;
@@ -85,6 +86,12 @@
         private ColorSpaceType colorSpace;
 
         /// <summary>
+        /// When true, ReadRegion avoids layers coarser than the requested scale, so tiles are only
+        /// ever shrunk. False keeps the closest-coefficient choice.
+        /// </summary>
+        private bool preferFinerResolution;
+
+        /// <summary>
         /// The numeric values are those stored in the ETS header; Parse casts the raw integer
         /// directly, so an unlisted number still produces a value.
         /// </summary>
@@ -168,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Controls how ReadRegion chooses a resolution layer. False, the default, takes the layer
+        /// whose coefficient is closest to 1/scale. True takes the largest coefficient that does
+        /// not exceed 1/scale, falling back to the finest layer when none qualifies.
+        /// </summary>
+        public bool PreferFinerResolution
+        {
+            get { return preferFinerResolution; }
+            set { preferFinerResolution = value; }
+        }
+
 
         /// <summary>
         /// Gives every layer the same channel index. Since ReadRegion matches layers against the
@@ -232,12 +250,29 @@
                     var option = channelInfo.Item2;
 
                     // Among layers for the requested time, z and channel, the closest coefficient
-                    // to 1/scale wins. At scale 0.25, 1/scale is 4, so a resolution-2 layer
-                    // (coefficient 4) is chosen if one exists, otherwise the nearest power of two.
-                    var layer = this.resolutions
+                    // to 1/scale wins by default. At scale 0.25, 1/scale is 4, so a resolution-2
+                    // layer (coefficient 4) is chosen if one exists, otherwise the nearest power of
+                    // two. With PreferFinerResolution, the largest coefficient not above 1/scale
+                    // wins instead, so at scale 0.3 coefficient 2 is used rather than 4; if no
+                    // layer is that fine, the finest available one is used.
+                    var candidates = this.resolutions
                             .Where(l => l.BlockCIndex == timeFrameIndex && l.BlockZIndex == zStackIndex && l.ChannelIndex == channel.Index)
-                            .OrderBy(l => Math.Abs(l.Coefficient - 1.0 / scale))
-                            .FirstOrDefault();
+                            .ToList();
+
+                    ResLayer layer;
+                    if (this.preferFinerResolution)
+                    {
+                        double targetCoefficient = 1.0 / scale;
+                        layer = candidates
+                                .Where(l => l.Coefficient <= targetCoefficient + 1e-9)
+                                .OrderByDescending(l => l.Coefficient)
+                                .FirstOrDefault()
+                             ?? candidates.OrderBy(l => l.Coefficient).FirstOrDefault();
+                    }
+                    else
+                        layer = candidates
+                                .OrderBy(l => Math.Abs(l.Coefficient - 1.0 / scale))
+                                .FirstOrDefault();
 
                     // A channel with no matching layer adds nothing to the output.
                     if (layer == null)
